The serializer tests check every serializer against one payload only: the name "camera", Friday and the list 1, 2. That payload never reaches the enum's zero value, never puts characters in the name that XML has to escape, and never uses negative or very large numbers. Most paths also check just one or two properties of what comes back. The MessageSerializer's namespace-free output is never read back at all. Every read path, for both serializers, should be run over a few such edge-case payloads. Each result should be compared property by property, so a path that silently drops or mangles a value fails a test.

Today every test except the nil-root one builds on the single readonly `payload` field. `XmlAndJsonRoundTrip` round-trips it through `Serializer.Serialize`/`Deserialize` and `SerializeJson`/`DeserializeJson`. The checks are lopsided. Both names are compared, but `Values` is checked only on the XML result and `Day` only on the JSON result. The MessageSerializer test reads `full` back generically and by runtime type and compares only `Name`. The string from `SerializeWithoutXmlNamespaces` is inspected for text but never deserialized. So a path that loses `Day` on the XML side, or the list on the JSON side, would pass.

The payload's values also hide whole classes of mistakes. Friday is 5, so a reader that falls back to the enum's default would show a wrong value. A payload whose day is Sunday would not show it, because Sunday is 0 and is exactly that default. "camera" contains nothing XML must escape, so broken escaping would go unnoticed. The list 1, 2 has no zero, no negative number and nothing near the limits of int.

I want the same comparison run over several payloads and every read path. An xUnit theory fed by member data fits this. Each payload becomes one case in the runner, and a failure names the payload it came from. I could add more `[Fact]` methods, each with its own literal payload. That would repeat the six round-trip lines per payload, though, and the next edge case would need another copy. Changing the shared `payload` field is no option. The existing tests assert "camera" and Friday literally, and the header promises they never change it.

The data source is a public static `EdgePayloads` property returning `object[]` rows, which is what `MemberData` expects. `Payload` is already public, so it can be a theory parameter. The first row uses Sunday, the name `a < b & "c"` and a list holding only 0. The second uses Saturday, "camera" and the list -1, 0, int.MaxValue. I leave out an empty list and a null list on purpose. XmlSerializer probably handles an absent element differently from an empty one, and that is a question about behaviour, not a round-trip check to fold in here.

The theory, `EveryReaderGivesBackEveryProperty`, runs six paths:
- the helper's XML round trip;
- the helper's JSON round trip without a converter;
- the helper's JSON round trip with a `StringEnumConverter` on both sides;
- `MessageSerializer.Serialize` read back through the generic `Deserialize<T>`;
- the same string read back through `Deserialize(string, Type)` with the cast the existing test already uses;
- the output of `SerializeWithoutXmlNamespaces` read back through `Deserialize<T>`, which closes the gap where the plain form was never read.

A small private static `AssertSamePayload` compares `Name`, `Day` and `Values`. It relies on `Assert.Equal`'s sequence comparison for the list, as `XmlAndJsonRoundTrip` already does.

Two examples. For the first row, the plain JSON path today never runs with Sunday. Newtonsoft probably writes `"Day":0`, and the theory then demands that reading it gives Sunday, not some other fallback. With the converter it writes `"Day":"Sunday"`, and reading that must give Sunday as well. On the XML side the name is probably written as `a &lt; b &amp; "c"`. Today no test looks at such a name. Under the theory, each of the four XML reads must give back exactly `a < b & "c"`. For the second row, the list -1, 0, 2147483647 must come back in that order from all six paths. Today only the 1, 2 list from the helper's XML path is ever compared.

Nothing existing changes. The new member and theory sit beside the field and the facts, and the helper goes at the end of the class. The file's header says each test works from the readonly field. That is already false of the nil-root test, so I reword it to say most tests do, and that one theory also runs every serializer over its own edge-case payloads.

What the theory pins down is that each of the six paths returns all three properties unchanged for each row. A future row, such as a name with a line break or non-ASCII text, then costs one line in `EdgePayloads` and no new test code. If one path starts dropping or mangling a value, the runner reports the row and the property that differ.

@@ -2,8 +2,9 @@
  * Tests two serializers on one shared Payload. The helper Serializer round-trips a payload through
  * XML and through JSON. For JSON it takes extra arguments as converters and refuses any argument
  * that is not one. The aliased MessageSerializer writes XML with or without namespace
- * declarations. It reads XML back either generically or by a runtime type. Each test works from
- * the readonly payload field and never changes it.
+ * declarations. It reads XML back either generically or by a runtime type. Most tests work from
+ * the readonly payload field and never change it; one theory also runs every serializer over a few
+ * edge-case payloads of its own and compares all three properties of each result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// </summary>
         private readonly Payload payload = new Payload { Name = "camera", Day = DayOfWeek.Friday, Values = new List<int> { 1, 2 } };
 
+        /// <summary>
+        /// Payloads whose values the shared one does not reach: Sunday is the enum's zero value, the
+        /// name holds characters XML has to escape, and the lists hold zero, a negative number and
+        /// the largest int.
+        /// </summary>
+        public static IEnumerable<object[]> EdgePayloads => new[]
+        {
+            new object[] { new Payload { Name = "a < b & \"c\"", Day = DayOfWeek.Sunday, Values = new List<int> { 0 } } },
+            new object[] { new Payload { Name = "camera", Day = DayOfWeek.Saturday, Values = new List<int> { -1, 0, int.MaxValue } } },
+        };
+
         [Fact]
         public void XmlAndJsonRoundTrip()
         {
@@ -46,6 +58,21 @@
             Assert.Equal(new[] { "camera", "camera" }, new[] { fromXml.Name, fromJson.Name });
             Assert.Equal(new List<int> { 1, 2 }, fromXml.Values);
             Assert.Equal(DayOfWeek.Friday, fromJson.Day);
+        }
+
+        [Theory]
+        [MemberData(nameof(EdgePayloads))]
+        public void EveryReaderGivesBackEveryProperty(Payload expected)
+        {
+            var xml = MessageSerializer.Serialize(expected);
+
+            AssertSamePayload(expected, Serializer.Deserialize<Payload>(Serializer.Serialize(expected)));
+            AssertSamePayload(expected, Serializer.DeserializeJson<Payload>(Serializer.SerializeJson(expected)));
+            AssertSamePayload(expected, Serializer.DeserializeJson<Payload>(Serializer.SerializeJson(expected, new StringEnumConverter()), new StringEnumConverter()));
+            AssertSamePayload(expected, MessageSerializer.Deserialize<Payload>(xml));
+            AssertSamePayload(expected, (Payload)MessageSerializer.Deserialize(xml, typeof(Payload)));
+            // The namespace-free form has to be readable too, not just free of declarations.
+            AssertSamePayload(expected, MessageSerializer.Deserialize<Payload>(MessageSerializer.SerializeWithoutXmlNamespaces(expected)));
         }
 
         [Fact]
@@ -89,5 +116,12 @@
             // default.
             Assert.Throws<InvalidOperationException>(() => MessageSerializer.Deserialize<Payload>("<Payload>"));
         }
+
+        private static void AssertSamePayload(Payload expected, Payload actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Day, actual.Day);
+            Assert.Equal(expected.Values, actual.Values);
+        }
     }
 }
